The four toolbar items that add a consumption, demand, power factor or max/min monthly item to a rate assume that the editor always holds a saved rate. With no rate present, the click fails on a null reference. With a rate whose Id has not been assigned yet, the request still goes out and names a parent that does not exist. In both cases no request should be sent, and the user should get a short message saying what to do first: open a rate, or save it. Rates that have an Id must behave as they do today.

Each of the four ItemClick handlers does one thing: it sends an EditorChange request with IsCreateNew set to true, the entity type of the new child, and ViewModel.Rate.Id as the parent. Nothing stands between the click and the send. The handlers trust that ViewModel.Rate is there and that its Id already means something, and neither is guaranteed by anything in those lines.

The first gap is the plain one. If ViewModel.Rate is null, reading Id throws a NullReferenceException while the message is still being built. The send never happens and the user is left with an exception from a toolbar button. RateView has a parameterless constructor and is created without a rate being handed to it, so there is probably a stretch of its life in which the view exists and the rate does not. Whether the toolbar can be clicked in that stretch depends on how the host shows the view, which still has to be checked.

The second gap is quieter and, I think, worse. A rate that is being created has an object but probably no assigned key until it is saved. In that case the handler runs to the end and sends a request whose ParentEntityId is just the default value of the key type. An editor for a new child then has a parent that matches no rate. At best the save fails later, far from the cause; at worst an orphaned item is stored.

Two examples make this concrete, assuming for the moment that the Id is an integer. For a saved rate with Id 42, a click on the demand item sends EntityType RateDemandItem, IsCreateNew true, ParentEntityId 42 and ParentEntityType Rate. With the new code it sends exactly those four values. For a rate that has not been saved, with Id 0, the present handler sends the same message with ParentEntityId 0. With the new code nothing is sent, and the user reads "Save the rate before adding items to it."

I could put the checks into each handler, but there are four, and they already differ only in EntityType. Repeating two conditions and two messages four times invites the copies to drift apart, and a fifth kind of item would have to remember all of it. So I give them one shared method, RequestNewRateItem, which takes the entity type, and each handler shrinks to a single call. The handler names and signatures stay as they are, because they are presumably wired to the toolbar items by name elsewhere in the class.

Another way would be to disable the toolbar items while the rate is missing or unsaved. That looks nicer, but it needs a reliable signal for when the rate is replaced and when its Id is assigned, and the handlers use nothing of the sort. Get the timing wrong and a button stays gray on a perfectly good rate. Checking at the moment of the click always looks at the current state, so it cannot go stale.

I also consider returning silently. It would avoid the exception and the bad parent, but a button that does nothing gives no hint that saving is the missing step. A short information box does. The two situations need different advice, so they get different texts: open a rate when there is none, save the rate when it has no Id. XtraMessageBox comes from DevExpress.XtraEditors, whose namespace this code already uses, and it takes the view as its owner so that the box belongs to the right window.

How to recognise an unassigned Id takes some care, because I do not want to assume its type here. Comparing with 0 only compiles for a numeric key, and comparing with Guid.Empty only for a Guid. A small generic method that compares the value with default(TId) through EqualityComparer covers either case, as well as a nullable or string key, where the default is null. It needs System.Collections.Generic, so that import comes along. The type argument is inferred from the Id, so the call reads simply as HasAssignedId(rate.Id).

That check has a limit which I accept. If keys are generated on the client as soon as the object is created, an unsaved rate already has a non-default Id and passes. In such a scheme the key is at least the one the rate will be stored under, so the parent reference is not nonsense, and today's behaviour is kept. The same goes for a temporary negative key, if one is ever used: it would pass as it does now. Ruling that out would take knowledge of the rate's persistence state, and I would have to confirm how that is tracked before relying on it.

One might object that whoever receives the request could offer to save the rate before opening the child editor. Even so, ParentEntityId is read from the rate when the message is created. If the Id is an ordinary value such as an integer or a Guid, a later save does not reach back into the message, and the default parent is still what the receiver gets. The sender is therefore the right place to stop, since it is the last point at which the rate itself is at hand.

Inside the shared method I read ViewModel.Rate once into a local and use that for both checks and for the message. The rate that was examined is then certainly the rate whose Id is sent. The order matters as well: the missing rate has to be dealt with before the Id is read, otherwise the second check would throw the very exception that I want to remove.

I leave ViewModel itself unchecked. The effective date display handler reads a property from it with no check, so the class already treats it as present, and a view without one is a different fault from a view without a rate. Hiding that behind "Open a rate" would mislead whoever has to diagnose it.

Two comments have to follow the behaviour. The one in the consumption handler says that the next three handlers differ only in EntityType; that stays true in spirit, but it should now point to the shared checks. The summary at the top says that the toolbar items send requests that open an editor, which is no longer the full story, so it should also mention that the user is told when this is not possible.

A test should pin down the normal path first: with an assigned Id, each of the four items sends one request with its own entity type, IsCreateNew true and the rate's Id as parent. Then, with a null rate and again with a default Id, no request may be sent and no exception may escape. The information box is modal, so a test of those two cases has to dismiss it or it will wait for ever. That is worth knowing beforehand, though a test that only opens the view without clicking these items should not meet the box.

@@ -2,11 +2,13 @@
  * Event handlers for the rate editor form. They accept or discard popup date picks, enable the
  * proration and escalation panels from their check boxes, and blank the displayed values when a
  * feature is switched off. The toolbar items send EditorChange request messages that open an
- * editor for a new child item of the current rate. Ctrl+Tab and Ctrl+Shift+Tab cycle through the
+ * editor for a new child item of the current rate, or tell the user what to do first when there
+ * is no rate or the rate has no Id yet. Ctrl+Tab and Ctrl+Shift+Tab cycle through the
  * rate tabs. The handlers share state only through the controls and ViewModel, and the Ctrl+Tab
  * handling needs PreviewKeyDown to run before KeyDown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -77,48 +79,24 @@
 
         private void _newConsumptionItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A new consumption item is requested for the current rate, with the rate's Id as the
-            // parent. The next three handlers differ only in EntityType.
-            Messages.Request.EditorChange.Send(new EditorChangeMessage
-            {
-                EntityType = typeof(Data.Model.RateConsumptionItem),
-                IsCreateNew = true,
-                ParentEntityId = ViewModel.Rate.Id,
-                ParentEntityType = typeof(Data.Model.Rate)
-            });
+            // A new consumption item is requested for the current rate. The next three handlers
+            // differ only in the entity type; RequestNewRateItem checks the rate for all of them.
+            RequestNewRateItem(typeof(Data.Model.RateConsumptionItem));
         }
 
         private void newDemandItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Messages.Request.EditorChange.Send(new EditorChangeMessage
-            {
-                EntityType = typeof(Data.Model.RateDemandItem),
-                IsCreateNew = true,
-                ParentEntityId = ViewModel.Rate.Id,
-                ParentEntityType = typeof(Data.Model.Rate)
-            });
+            RequestNewRateItem(typeof(Data.Model.RateDemandItem));
         }
 
         private void newPowerFactorItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Messages.Request.EditorChange.Send(new EditorChangeMessage
-            {
-                EntityType = typeof(Data.Model.RatePowerFactorItem),
-                IsCreateNew = true,
-                ParentEntityId = ViewModel.Rate.Id,
-                ParentEntityType = typeof(Data.Model.Rate)
-            });
+            RequestNewRateItem(typeof(Data.Model.RatePowerFactorItem));
         }
 
         private void newMaxMinMonthlyItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Messages.Request.EditorChange.Send(new EditorChangeMessage
-            {
-                EntityType = typeof(Data.Model.RateMaxMinMonthlyItem),
-                IsCreateNew = true,
-                ParentEntityId = ViewModel.Rate.Id,
-                ParentEntityType = typeof(Data.Model.Rate)
-            });
+            RequestNewRateItem(typeof(Data.Model.RateMaxMinMonthlyItem));
         }
 
         private void RateView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -157,6 +135,54 @@
             if(!ViewModel.EffectiveDatesEnabled) { e.DisplayText = ""; }
         }
 
+        private void RequestNewRateItem(Type entityType)
+        {
+            // The rate is read once, so the rate that is checked is also the one whose Id is sent
+            // as the parent.
+            var rate = ViewModel.Rate;
+
+            if(rate == null)
+            {
+                RefuseNewRateItem("Open a rate before adding items to it.");
+                return;
+            }
+
+            // The Id is copied into the message, so saving the rate later would not correct a
+            // request that was sent without a usable parent.
+            if(!HasAssignedId(rate.Id))
+            {
+                RefuseNewRateItem("Save the rate before adding items to it.");
+                return;
+            }
+
+            Messages.Request.EditorChange.Send(new EditorChangeMessage
+            {
+                EntityType = entityType,
+                IsCreateNew = true,
+                ParentEntityId = rate.Id,
+                ParentEntityType = typeof(Data.Model.Rate)
+            });
+        }
+
+        private void RefuseNewRateItem(string reason)
+        {
+            // The user is told what to do first, since a toolbar item that does nothing gives no
+            // hint of the missing step.
+            XtraMessageBox.Show(
+                this,
+                reason,
+                "New Rate Item",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        private static bool HasAssignedId<TId>(TId id)
+        {
+            // An Id that still holds the default value of its type (0, an empty Guid or null) has
+            // not been assigned, so no stored rate can be found by it.
+            return !EqualityComparer<TId>.Default.Equals(id, default(TId));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer's components container is disposed only on explicit disposal, not
